With keepChargingWhileCloseToTarget on, a boar that stays near a living, reachable target can go on charging indefinitely after its normal charge time runs out. Designers need an optional limit on that extra time, set in the inspector, with existing boars behaving as they do now.

Once the charge time limit has passed, the only thing that can hold the charge open is KeepCharging. Its condition looks at the option, whether the target is alive, the distance to the target's feet and the navmesh path, but never at elapsed time. Because chargeChannel is not reset when KeepCharging succeeds, the check simply repeats every frame. A player who keeps circling within distanceToKeepCharging can therefore hold the boar in its charge for as long as they like.

The fix can lean on chargeChannel itself. Since it keeps counting through the overtime, the overtime is just whatever lies beyond maxChargeDuration, and no second timer is needed. I considered resetting chargeChannel on each success, but that would grant a whole new charge every time and still set no bound. Lowering distanceToKeepCharging only makes the hold harder to achieve. A separate maxKeepChargingDuration, tested at the top of KeepCharging, states the intent directly.

Take a maxChargeDuration of 6, an overtime limit of 3, the default distance of 5, and a living, reachable target 4 units away with the option on. At a chargeChannel of 7, KeepCharging holds today and still holds afterwards, because 7 is below 9. At 9.5 it holds today, whereas with the limit it returns false and the charge is no longer kept alive. With the limit at 0, 9.5 still holds.

Zero has to be the default and mean no limit, so that boars already set up keep their current behaviour; a negative value is treated the same way. KeepCharging is also consulted when the boar gets too close to the charge point, possibly well before the time limit. A positive overtime limit cannot trigger there, because the threshold always lies beyond maxChargeDuration. A test should pin down a value just under the combined limit, one exactly on it, which ends the overtime, and the zero case. The comment on the repeated check should mention the new bound as well.

@@ -35,6 +35,11 @@
     /// </summary>
     [SerializeField] private float distanceToKeepCharging = 5;
     [SerializeField] private bool keepChargingWhileCloseToTarget = false;
+    /// <summary>
+    /// Seconds the boar may keep charging beyond maxChargeDuration while close to its target. Zero
+    /// or less means no limit.
+    /// </summary>
+    [SerializeField] private float maxKeepChargingDuration = 0;
 
     [Space(10)]
     [SerializeField] private bool isFearlessInState = true;
@@ -247,7 +252,8 @@
         }
 
         // chargeChannel is not reset when KeepCharging succeeds, so after a timeout this check
-        // repeats every frame and the charge lasts only while KeepCharging stays true.
+        // repeats every frame and the charge lasts only while KeepCharging stays true, which
+        // maxKeepChargingDuration can bound.
         if (IsChargeTimeLimitPassed() || IsTooCloseToChargePoint())
         {
             if (!KeepCharging())
@@ -282,6 +288,13 @@
 
     private bool KeepCharging()
     {
+        // chargeChannel keeps counting past maxChargeDuration, so the excess is the extra time used.
+        // Once that is spent the charge is not prolonged, however close the target is.
+        if (this.maxKeepChargingDuration > 0 && this.chargeChannel >= this.maxChargeDuration + this.maxKeepChargingDuration)
+        {
+            return false;
+        }
+
         // All four must hold: the option is on, the target is alive, the target's feet are within
         // distanceToKeepCharging, and a valid navmesh path to the target exists.
         if (keepChargingWhileCloseToTarget && !boarSM.enemyTarget.PlayerScript.IsDead && Vector3.Distance(this.boarSM.transform.position, boarSM.enemyTarget.FeetPosition) < this.distanceToKeepCharging && movement.IsValidNavmeshPath(this.boarSM.enemyTarget))
